In the mail dialog, the code that switches tabs, clears old rows and fills in the count and empty-mailbox labels is written out three times, once each for pill, help and gift. A change to how a tab opens, or to the eight-row cap, has to be repeated by hand in every copy, and a missed copy leaves one tab behaving differently from the others. Please bring this shared behaviour together so each rule lives in one place. Players should notice nothing: same labels, row limit, order of steps, scroll reset and public tab handlers.

The dialog has three tabs that behave alike, and the code says so three times over. Each setup method walks its grid's children and destroys them, hides the empty-mailbox label, formats a count label, caps the row count at eight and shows the empty label again when there is no mail. Each tab click handler then sets nine active flags, lays out one grid, resets its scroll view, refreshes its panel and records the open tab. Only the field names and the MAILTYPE value differ.

The cost is in maintenance. The nine SetActive calls in a click handler form one row of a three-by-three table, and each handler spells out its own row. One wrong boolean in one handler would leave two tabs looking selected, or a hidden tab's scroll view on screen, and nothing else in the code would point to it. The cap of eight is likewise a bare literal in three Math.Min calls that must agree.

I split the shared work along the seams already there. ClearRows takes a grid and empties it. SetupMailCount takes a count label, an empty-mailbox object and a mail count, and returns how many rows to build. ShowTab takes the tab to open and its grid, and SetTabOpen applies the open or closed look to a single tab. The setup methods and click handlers stay as the named entry points.

For the tab table, the useful observation is that all three handlers touch the tabs in the same order: pill, help, gift, and within each tab the normal object, the select object and the grid's parent. So ShowTab can always go through them in that order and compare the requested type with each tab's own. With MAILTYPE.HELP, the pill tab gets normal true, select false, scroll view false; the help tab gets false, true, true; the gift tab gets true, false, false. Those are the nine values the help handler sets today, in the same sequence.

The layout step has to come after the flags. Reposition, ResetPosition and the panel Refresh run today once the chosen scroll view is active and the other two are hidden, and _CurrentState is written last. I keep that order. Folding the layout into SetTabOpen would be shorter, but opening the pill tab would then lay out its grid before the help and gift views are hidden, which is a different sequence for no gain.

ShowTab receives the grid as well as the type. It could pick the grid from the type, but that means another three-way branch beside the three comparisons it already makes. The handlers know their grid, and a line such as ShowTab(MAILTYPE.HELP, _HelpGrid) is easy to check by eye.

Row clearing keeps its exact mechanics. The loop goes from the last child to the first, so detaching one row does not shift the indices still to be visited, and each row is detached before it is destroyed at once. With three children it visits 2, 1 and 0, as now. The outer childCount > 0 test goes away because an empty grid starts the loop at -1, which already fails i >= 0. Both null checks stay; they are cheap, and questioning them is a separate matter.

Clearing immediately also matters outside this class. The tutorial code reads GiftGrid.GetChild(0) and takes its ZBUIMailGift component, and it calls OnGiftTabClick and OnCloseClick directly. If clearing were deferred, an old row could still sit at index 0 when a tutorial step looks there. Detaching and destroying before new rows are added keeps index 0 pointing at the first new row, and none of those public members changes its signature.

The count label is worth working through with numbers. With 12 gift mails, the present code writes 12 in green markup against ZBGameDef.MAX_MAIL, and Math.Min(8, 12) gives 8 rows. SetupMailCount receives 12, writes the same text from the full count and returns 8. With 3 mails both versions show 3 and build 3 rows. The label must be given the count before the cap, which is why the helper takes the raw number and does the capping itself.

With zero mails the present code hides the empty label, writes 0, computes a row count of 0, shows the empty label and returns. I keep that off-then-on sequence in the helper. Calling SetActive(mailCount <= 0) once would be tidier, but when the label is already showing it would no longer be switched off and on, and any component on it would probably stop receiving its disable and enable callbacks. That is a small difference, but this work has no reason to introduce it. The early return stays in each setup method, since only the caller can skip its own row building.

Sorting stays with the callers as well. The pill and gift methods sort their inventory between clearing and counting, while the help method does not sort at all. Putting that into a shared routine would need a flag or a delegate to express one existing line, and it would blur a real difference between the tabs. Leaving SortPill and SortGift where they are keeps the difference obvious.

I considered going further and sharing the row-building loops through a generic method. Each loop works with its own row class, starting from typed locals such as firstPill and prevPill, and SetMailPill takes an index and this dialog under a name specific to pills. A generic version would need a common base class or interface on the row types, which live elsewhere, or several delegates per call. The same reasoning rules out a single tab object holding all the references: it would mean reworking how every field is looked up, while plain parameters remove the repetition already.

Two comments need care. The summary on _CurrentState says only the three click handlers set it, which stops being true once the write moves, so it should name ShowTab and say the handlers reach it. The explanations about the full count, the cap, the backwards loop and the layout order belong with the shared routines, since that is where someone would change those rules. The opening description of the class gains a sentence saying the tabs share these steps.

A test should drive each click handler in turn and check all nine active flags, then confirm that only the chosen grid's parent is active. For the lists, it should set up each tab with 0, 3 and 12 mails and check the label text, the empty label's visibility and child counts of 0, 3 and 8, then run the setup a second time to prove old rows do not pile up. One more check opens the gift tab and reads GiftGrid.GetChild(0) straight away, because the tutorial steps depend on it.

@@ -5,7 +5,8 @@
  * inventory and opens the pill tab. Each setup method destroys the old rows, builds at most eight
  * rows from a cached prefab and links them into a circular Prev/Next ring. _CurrentState records
  * the open tab, so reward and delete messages rebuild only that tab. Listeners are added in
- * Activate and removed in OnDisable.
+ * Activate and removed in OnDisable. The three tabs share the same routines for switching tabs,
+ * clearing old rows and filling in the count and empty-mailbox labels.
  */
 using UnityEngine;
 using System;
@@ -40,8 +41,8 @@
 	public UIAtlas ZombieChooseAtlas;
 
 	/// <summary>
-	/// Holds the MAILTYPE value, as an int, of the visible tab; only the three tab click handlers
-	/// set it.
+	/// Holds the MAILTYPE value, as an int, of the visible tab; only ShowTab sets it, and the three
+	/// tab click handlers go through ShowTab.
 	/// </summary>
 	private int _CurrentState;
 	
@@ -272,6 +273,53 @@
 		HideSelf();
 	}
 	
+	/// <summary>
+	/// Detaches and destroys every row under the grid at once, so new rows start at child index 0.
+	/// </summary>
+	private void ClearRows(UIGrid grid)
+	{
+		Transform tfGrid = grid.transform;
+		// Going from the last child to the first keeps the lower indices valid as each row is
+		// detached and destroyed.
+		for(int i = tfGrid.childCount-1; i >= 0; --i)
+		{
+			Transform tran = tfGrid.GetChild(i);
+			if (tran == null)
+			{
+				continue;
+			}
+
+			GameObject go = tran.gameObject;
+			if (go == null)
+			{
+				continue;
+			}
+
+			go.transform.parent = null;
+			NGUITools.DestroyImmediate(go);
+		}
+	}
+
+	/// <summary>
+	/// Fills in a tab's count label, shows its empty-mailbox label only when there is no mail, and
+	/// returns the number of rows to build.
+	/// </summary>
+	private int SetupMailCount(UILabel countLabel, GameObject nonMailObj, int mailCount)
+	{
+		nonMailObj.SetActive(false);
+		// The label counts the whole inventory against MAX_MAIL in green markup, so 12 mails show
+		// 12 even though only 8 rows are built.
+		countLabel.text = string.Format("[00ff00]{0}[-]/{1}", mailCount, ZBGameDef.MAX_MAIL);
+
+		if (mailCount <= 0)
+		{
+			nonMailObj.SetActive(true);
+		}
+
+		// At most eight rows are built on any tab.
+		return System.Math.Min(8, mailCount);
+	}
+
 	private void PillSetup()
 	{
 		if (_MailPill == null)
@@ -285,46 +333,17 @@
 			}
 		}
 
-		int childCount = _PillGird.transform.childCount;
-		if (childCount > 0)
-		{
-			// Going from the last child to the first keeps the lower indices valid as each row is
-			// detached and destroyed.
-			for(int i = childCount-1; i >= 0; --i)
-			{
-				Transform tran = _PillGird.transform.GetChild(i);
-				if (tran == null)
-				{
-					continue;
-				}
-				
-				GameObject go = tran.gameObject;
-				if (go == null)
-				{
-					continue;
-				}
-				
-				go.transform.parent = null;
-				NGUITools.DestroyImmediate(go);
-			}		
-		}
+		ClearRows(_PillGird);
 
 		// The inventory is sorted before rows are made, so row i is built from index i of the
 		// sorted list.
 		ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.SortPill();
 
-		_PillNonMailObj.SetActive(false);
-		// The label counts the whole inventory against MAX_MAIL in green markup, so 12 mails show
-		// 12 even though only 8 rows are built.
-		_PillCountLabel.text = string.Format("[00ff00]{0}[-]/{1}", 
-			ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailPill.Count, 
-			ZBGameDef.MAX_MAIL);
-		
-		// At most eight rows are built; zero mails shows the empty label and builds no ring.
-		int rowCount = System.Math.Min(8, ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailPill.Count);
+		// Zero mails builds no ring.
+		int rowCount = SetupMailCount(_PillCountLabel, _PillNonMailObj,
+			ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailPill.Count);
 		if (rowCount <= 0)
 		{
-			_PillNonMailObj.SetActive(true);						
 			return;
 		}
 
@@ -374,40 +393,12 @@
 			}
 		}
 
-		int childCount = _HelpGrid.transform.childCount;
-		if (childCount > 0)
-		{
-			for(int i = childCount-1; i >= 0; --i)
-			{
-				Transform tran = _HelpGrid.transform.GetChild(i);
-				if (tran == null)
-				{
-					continue;
-				}
-				
-				GameObject go = tran.gameObject;
-				if (go == null)
-				{
-					continue;
-				}
-				
-				go.transform.parent = null;
-				NGUITools.DestroyImmediate(go);
-			}		
-		}
-
-		_HelpNonMailObj.SetActive(false);
-		_HelpCountLabel.text = string.Format("[00ff00]{0}[-]/{1}",
-			ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailHelp.Count, 
-			ZBGameDef.MAX_MAIL);
-		
-		// Capped at eight rows, like the pill list, while the label above still shows the full
-		// count.
-		int rowCount = System.Math.Min(8, 
+		ClearRows(_HelpGrid);
+
+		int rowCount = SetupMailCount(_HelpCountLabel, _HelpNonMailObj,
 			ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailHelp.Count);
 		if (rowCount <= 0)
 		{
-			_HelpNonMailObj.SetActive(true);						
 			return;
 		}
 
@@ -456,41 +447,15 @@
 			}
 		}
 
-		int childCount = _GiftGrid.transform.childCount;
-		if (childCount > 0)
-		{
-			for(int i = childCount-1; i >= 0; --i)
-			{
-				Transform tran = _GiftGrid.transform.GetChild(i);
-				if (tran == null)
-				{
-					continue;
-				}
-				
-				GameObject go = tran.gameObject;
-				if (go == null)
-				{
-					continue;
-				}
-				
-				go.transform.parent = null;
-				NGUITools.DestroyImmediate(go);
-			}		
-		}
+		ClearRows(_GiftGrid);
 
 		ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.SortGift();
 
-		_GiftNonMailObj.SetActive(false);
-		_GiftCountLabel.text = string.Format("[00ff00]{0}[-]/{1}", 
-			ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailGift.Count, 
-			ZBGameDef.MAX_MAIL);
-		
-		// Capped at eight rows; an empty gift inventory shows the empty label and returns before
-		// any linking.
-		int rowCount = System.Math.Min(8, ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailGift.Count);
+		// An empty gift inventory returns before any linking.
+		int rowCount = SetupMailCount(_GiftCountLabel, _GiftNonMailObj,
+			ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailGift.Count);
 		if (rowCount <= 0)
 		{
-			_GiftNonMailObj.SetActive(true);						
 			return;
 		}
 
@@ -530,81 +495,56 @@
 	/// </summary>
 	public void OnPillTabClick()
 	{
-		_PillNormalObj.SetActive(false);
-		_PillSelectObj.SetActive(true);
-		_PillGird.transform.parent.gameObject.SetActive(true);
-		
-		_HelpNormalObj.SetActive(true);
-		_HelpSelectObj.SetActive(false);
-		_HelpGrid.transform.parent.gameObject.SetActive(false);
-		
-		_GiftNormalObj.SetActive(true);
-		_GiftSelectObj.SetActive(false);
-		_GiftGrid.transform.parent.gameObject.SetActive(false);
-
+		ShowTab(MAILTYPE.PILL, _PillGird);
+	}
+
+	/// <summary>
+	/// Mirrors OnPillTabClick for the help tab and sets _CurrentState to HELP, which OnMailDelete
+	/// checks.
+	/// </summary>
+	public void OnHelpTabClick()
+	{
+		ShowTab(MAILTYPE.HELP, _HelpGrid);
+	}
+
+	/// <summary>
+	/// Mirrors OnPillTabClick for the gift tab and sets _CurrentState to GIFT, which OnMailReward
+	/// checks.
+	/// </summary>
+	public void OnGiftTabClick()
+	{
+		ShowTab(MAILTYPE.GIFT, _GiftGrid);
+	}
+
+	/// <summary>
+	/// Opens the tab of the given type, closes the other two, moves the open list back to its start
+	/// and records the type in _CurrentState. openGrid is the grid of the tab being opened.
+	/// </summary>
+	private void ShowTab(MAILTYPE type, UIGrid openGrid)
+	{
+		SetTabOpen(_PillNormalObj, _PillSelectObj, _PillGird, type == MAILTYPE.PILL);
+		SetTabOpen(_HelpNormalObj, _HelpSelectObj, _HelpGrid, type == MAILTYPE.HELP);
+		SetTabOpen(_GiftNormalObj, _GiftSelectObj, _GiftGrid, type == MAILTYPE.GIFT);
 
 		//가장 먼제 보관중이던 데이터의 위치로 스크롤 위치를 초기화 해주어야 한다
-		_PillGird.Reposition();
+		openGrid.Reposition();
 		// Reposition lays out the freshly built rows before ResetPosition moves the scroll view
 		// back to its start and the panel is refreshed.
-		_PillGird.transform.parent.GetComponent<UIScrollView>().ResetPosition();	
-		_PillGird.transform.parent.GetComponent<UIPanel>().Refresh();
-		
-		_CurrentState = (int)MAILTYPE.PILL;
-	}
-
-	/// <summary>
-	/// Mirrors OnPillTabClick for the help tab and sets _CurrentState to HELP, which OnMailDelete
-	/// checks.
-	/// </summary>
-	public void OnHelpTabClick()
-	{
-		_PillNormalObj.SetActive(true);
-		_PillSelectObj.SetActive(false);
-		_PillGird.transform.parent.gameObject.SetActive(false);
-		
-		_HelpNormalObj.SetActive(false);
-		_HelpSelectObj.SetActive(true);
-		_HelpGrid.transform.parent.gameObject.SetActive(true);
-		
-		_GiftNormalObj.SetActive(true);
-		_GiftSelectObj.SetActive(false);
-		_GiftGrid.transform.parent.gameObject.SetActive(false);
-		
-
-		//가장 먼제 보관중이던 데이터의 위치로 스크롤 위치를 초기화 해주어야 한다
-		_HelpGrid.Reposition();
-		_HelpGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();	
-		_HelpGrid.transform.parent.GetComponent<UIPanel>().Refresh();
-		
-		_CurrentState = (int)MAILTYPE.HELP;
-	}
-
-	/// <summary>
-	/// Mirrors OnPillTabClick for the gift tab and sets _CurrentState to GIFT, which OnMailReward
-	/// checks.
-	/// </summary>
-	public void OnGiftTabClick()
-	{
-		_PillNormalObj.SetActive(true);
-		_PillSelectObj.SetActive(false);
-		_PillGird.transform.parent.gameObject.SetActive(false);
-		
-		_HelpNormalObj.SetActive(true);
-		_HelpSelectObj.SetActive(false);
-		_HelpGrid.transform.parent.gameObject.SetActive(false);
-		
-		_GiftNormalObj.SetActive(false);
-		_GiftSelectObj.SetActive(true);
-		_GiftGrid.transform.parent.gameObject.SetActive(true);
-		
-
-		//가장 먼제 보관중이던 데이터의 위치로 스크롤 위치를 초기화 해주어야 한다
-		_GiftGrid.Reposition();
-		_GiftGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();	
-		_GiftGrid.transform.parent.GetComponent<UIPanel>().Refresh();
-		
-		_CurrentState = (int)MAILTYPE.GIFT;
+		openGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		openGrid.transform.parent.GetComponent<UIPanel>().Refresh();
+
+		_CurrentState = (int)type;
+	}
+
+	/// <summary>
+	/// Switches one tab between its normal and selected objects and shows or hides the scroll view
+	/// that is the parent of its grid.
+	/// </summary>
+	private void SetTabOpen(GameObject normalObj, GameObject selectObj, UIGrid grid, bool isOpen)
+	{
+		normalObj.SetActive(!isOpen);
+		selectObj.SetActive(isOpen);
+		grid.transform.parent.gameObject.SetActive(isOpen);
 	}
 
 
